Loading a protection function and writing it straight back should not alter settings nobody touched. Today it can: a sensitivity or margin angle stored with a fraction comes back rounded to a whole number, and a criterion stored outside the accepted range comes back as the nearest limit. The device then receives a different configuration although the user changed nothing. When the criterion or an angle still has the value that was loaded, the stored bytes should be written back exactly. Changed values, modules created from scratch and the values shown after loading must behave as they do now.

The two Translate methods are meant to mirror each other, but for three settings they do not. Reading turns the stored criterion into a clamped zero-based number and turns both stored angles into whole degrees. Writing then encodes the property again and overwrites the stored bytes regardless of whether anyone has changed the setting. Whatever the reading step threw away is lost for good as soon as the module is written.

The angles are the more likely case. The stored form is a big-endian float, while MaxSensitivityAngle is a short and AllowedMarginAngle a ushort. A stored 44.6 becomes 45 on loading, and the present write puts 45.0 into block 4 at offset 13. A user who opens the module to adjust only the starting current would therefore also shift the characteristic angle by four tenths of a degree, with nothing in the class to indicate it.

The criterion has the same flaw in a different shape. The stored number is one-based and LimitToRange holds the decoded value between 0 and 64. A stored 0 decodes to -1, is lifted to 0 and is written back as 1. A stored 100 decodes to 99, is cut to 64 and is written back as 65. The comment beside the read even records the first of these, so the loss is known, but it should not happen to a setting that is left alone.

The write already has what is needed to avoid this. It starts from a deep clone of Basis, and the comment there says that this keeps the unmapped control bits and any bytes not written later. So the exact stored criterion and angles are present in raw at the moment they are overwritten. If I decode those bytes with the same rules as loading and the result equals the property, the property carries no new information and the bytes can stay as they are.

I considered remembering the exact floats in extra fields during loading. That gives the class a second copy of each setting, which then has to be kept in step with the setters and with whatever else may assign Basis. Comparing with the basis at write time needs no additional state, and it still gives a sensible answer if the basis is replaced between loading and writing.

I also considered making the angle properties floats, which would remove the rounding altogether. That changes the public type of two properties that views or other code may bind to, and it changes the number shown to the user after loading. It would not help the criterion either. The wanted outcome concerns what is written, so the types and the decoded values stay as they are.

The comparison only makes sense if both sides use identical decoding. Copying the clamping and rounding expressions into the write would invite the two to drift apart, and a drift would quietly bring the loss back. So I give each of the three settings one small private read function, use it both when loading and when deciding whether to write, and pair it with a write function for the same offset. The expressions themselves move over unchanged, so loading gives the same values as before.

A module without a basis needs care. In that case raw comes from CreateNewBasis, and its contents are defaults and not something the user loaded. If those defaults held a criterion of 0, the comparison would match a Criterium of 0 and leave the 0 in place, whereas the write today stores 1. To keep new modules exactly as they are, stored bytes are only retained when Basis is not null; otherwise all three values are always encoded.

With the new lines, a loaded angle of 44.6 still shows as 45. On writing, the clone's 44.6 decodes to 45, equals the property, and the four bytes stay untouched. If the user sets the angle to 50, the decoded 45 differs from 50 and 50.0 is stored, just as now. A criterion stored as 100 still loads as 64 and now stays 100, while choosing 10 stores 11.

One consequence deserves to be stated plainly: someone who moves the angle from 45 to 46 and then back to 45 gets the stored 44.6 again, not 45.0. I think that is right. The property only has whole-degree resolution, so going back to the loaded number is indistinguishable from never having changed it, and returning to the loaded configuration is the least surprising result.

The margin angle has a harsher version of the problem. It is cast to ushort, and C# leaves the result of casting a negative double to that type unspecified in an unchecked context. A stored -10 can thus load as a large positive number, which is then written back as a float. The comparison runs the same cast on the same bytes, so it should normally agree with the loaded property and leave the -10 alone. I do not try to repair what such a value looks like after loading; that is a separate question.

The other values in the surrounding lines do not need this treatment. StartingCurrent, ActionTime, BlockadeFeFactor and ReversionFactor are float properties stored as floats, with no rounding or clamping applied on either side. The phase count is loaded from one byte and written as one byte, so any loaded value fits. Extending the comparison to them would add code without changing a result.

The approach relies on the base Translate(raw) storing the loaded blocks in Basis. The null check and the clone make that very probable, but it still has to be checked, because without it a loaded module would be written as if it were new and the old loss would remain. It also matters that Basis is not altered by the write itself; the deep clone takes care of that, since all three write functions work on the blocks in raw.

Tests should load blocks with an angle of 44.6, a margin of 30.4 and criteria of 0 and 100, write them without touching anything, and compare the bytes at those offsets with the input. A second group should change each property after loading and check that the new value is encoded, for example that a Criterium of 2 is stored as 3. A third should write a module without a basis and check that a Criterium of 0 is still stored as 1. The loaded property values deserve assertions too, including that -30.5 gives -30, because the rounding must not shift while it moves.

@@ -5,7 +5,8 @@
  * and 5 for big-endian floats. Translate() writes the same layout into a deep copy of Basis, or
  * into a new basis. Angles are kept as integers but stored as floats, and several ushort
  * properties are stored as single bits. Values written out therefore read back changed when they
- * are out of range.
+ * are out of range. Reading the criterion and the angles can lose detail, so wherever one of them
+ * still matches the basis, the value stored there is kept exactly as it is.
  */
 namespace IxvoNix.Core.ConcreteModels.MLG.CZAZNT.Models.SafetyModules.ConcreteSafetyModules
 {
@@ -256,19 +257,15 @@
       this.FunctionIdentificator = Translator.ToUInt16(raw[0], 3);
       this.FunctionIndex = Translator.ToUInt16(raw[0], 5);
 
-      // The stored criterion is one-based and clamped: raw 3 gives 2, raw 0 gives -1 and then 0
-      // (written back as 1), and raw 100 gives 64.
-      this.Criterium = Convert.ToUInt16(MathUtils.LimitToRange(Translator.ToUInt16(raw[0], 9) - 1, 0, 64));
+      this.Criterium = ReadCriterium(raw[0]);
       // One byte only; Translate() keeps just the low byte of the property.
       this.MinimumNumberOfEnergizedPhases = raw[0][12];
       this.StartingCurrent = Translator.ToFloat(raw[2], 9, Endianness.BigEndian);
       this.ReversionFactor = Translator.ToFloat(raw[5], 5, Endianness.BigEndian);
       this.ActionTime = Translator.ToFloat(raw[2], 13, Endianness.BigEndian);
       this.BlockadeFeFactor = Translator.ToFloat(raw[4], 9, Endianness.BigEndian);
-      // Math.Round with zero digits rounds midpoints to even, so 44.6 gives 45 and -30.5 gives
-      // -30.
-      this.MaxSensitivityAngle = (short)Math.Round(Translator.ToFloat(raw[4], 13, Endianness.BigEndian), 0);
-      this.AllowedMarginAngle = (ushort)Math.Round(Translator.ToFloat(raw[5], 1, Endianness.BigEndian), 0);
+      this.MaxSensitivityAngle = ReadMaxSensitivityAngle(raw[4]);
+      this.AllowedMarginAngle = ReadAllowedMarginAngle(raw[5]);
       // Bit layout: 0 visible, 1 enabled, 2 action type, 3 block after action, 4 cold start raise,
       // 6 magnetising blockade, 7 Fe blockade type, 8–9 direct blockade, 10 direction, 11
       // undefined angle action, 12 voltage memory blockade. Bit 5 and bits 13–15 are not mapped.
@@ -291,13 +288,14 @@
     public override List<byte[]> Translate()
     {
       // Copying the basis keeps the unmapped control bits and any bytes not written below.
-      List<byte[]> raw = Basis == null ? CreateNewBasis() : Basis.DeepClone();
+      // A new basis holds only defaults, so nothing in it is worth keeping over the properties.
+      bool keepStored = Basis != null;
+      List<byte[]> raw = keepStored ? Basis.DeepClone() : CreateNewBasis();
       Translator.InsertUInt16(this.ModuleIdentificator, raw[0], 1);
       Translator.InsertUInt16(this.FunctionIdentificator, raw[0], 3);
       Translator.InsertUInt16(this.FunctionIndex, raw[0], 5);
 
-      // Adds back the one removed on read, so Criterium 2 is stored as 3.
-      Translator.InsertUInt16((ushort)(this.Criterium + 1), raw[0], 9);
+      WriteCriterium(this.Criterium, raw[0], keepStored);
       raw[0][12] = (byte)this.MinimumNumberOfEnergizedPhases;
 
       // Updates the current control word so that only the mapped bits change.
@@ -321,13 +319,80 @@
       Translator.InsertFloat(this.StartingCurrent, raw[2], 9, Endianness.BigEndian);
       Translator.InsertFloat(this.ActionTime, raw[2], 13, Endianness.BigEndian);
       Translator.InsertFloat(this.BlockadeFeFactor, raw[4], 9, Endianness.BigEndian);
-      // The integer angles are widened to float for storage. Reading them back rounds them again,
-      // so whole values round-trip unchanged.
-      Translator.InsertFloat(this.MaxSensitivityAngle, raw[4], 13, Endianness.BigEndian);
-      Translator.InsertFloat(this.AllowedMarginAngle, raw[5], 1, Endianness.BigEndian);
+      WriteMaxSensitivityAngle(this.MaxSensitivityAngle, raw[4], keepStored);
+      WriteAllowedMarginAngle(this.AllowedMarginAngle, raw[5], keepStored);
       Translator.InsertFloat(this.ReversionFactor, raw[5], 5, Endianness.BigEndian);
 
       return raw;
+    }
+
+    /// <summary>
+    /// Decodes the criterion from block 0. The stored value is one-based and the result is
+    /// clamped: raw 3 gives 2, raw 0 gives -1 and then 0, and raw 100 gives 64.
+    /// </summary>
+    private static ushort ReadCriterium(byte[] block)
+    {
+      return Convert.ToUInt16(MathUtils.LimitToRange(Translator.ToUInt16(block, 9) - 1, 0, 64));
+    }
+
+    /// <summary>
+    /// Stores the criterion in block 0, adding back the one removed on read, so 2 is stored as 3.
+    /// With keepStored, a stored value that already decodes to the given one is left alone, so
+    /// an untouched raw 0 or raw 100 survives.
+    /// </summary>
+    private static void WriteCriterium(ushort value, byte[] block, bool keepStored)
+    {
+      if (keepStored && ReadCriterium(block) == value)
+      {
+        return;
+      }
+
+      Translator.InsertUInt16((ushort)(value + 1), block, 9);
+    }
+
+    /// <summary>
+    /// Decodes the sensitivity angle from block 4 to whole degrees. Math.Round with zero digits
+    /// rounds midpoints to even, so 44.6 gives 45 and -30.5 gives -30.
+    /// </summary>
+    private static short ReadMaxSensitivityAngle(byte[] block)
+    {
+      return (short)Math.Round(Translator.ToFloat(block, 13, Endianness.BigEndian), 0);
+    }
+
+    /// <summary>
+    /// Stores the sensitivity angle in block 4 as a float. With keepStored, a stored angle that
+    /// already rounds to the given one keeps its fraction.
+    /// </summary>
+    private static void WriteMaxSensitivityAngle(short value, byte[] block, bool keepStored)
+    {
+      if (keepStored && ReadMaxSensitivityAngle(block) == value)
+      {
+        return;
+      }
+
+      Translator.InsertFloat(value, block, 13, Endianness.BigEndian);
+    }
+
+    /// <summary>
+    /// Decodes the margin angle from block 5, rounded in the same way as the sensitivity angle.
+    /// </summary>
+    private static ushort ReadAllowedMarginAngle(byte[] block)
+    {
+      return (ushort)Math.Round(Translator.ToFloat(block, 1, Endianness.BigEndian), 0);
+    }
+
+    /// <summary>
+    /// Stores the margin angle in block 5 as a float. With keepStored, a stored angle that
+    /// already rounds to the given one keeps its fraction.
+    /// </summary>
+    private static void WriteAllowedMarginAngle(ushort value, byte[] block, bool keepStored)
+    {
+      if (keepStored && ReadAllowedMarginAngle(block) == value)
+      {
+        return;
+      }
+
+      Translator.InsertFloat(value, block, 1, Endianness.BigEndian);
     }
   }
 }
